A boss part keeps its intact materials and objects from full HP right up to the hit that breaks it, so players cannot see on the model that they are wearing it down. Designers should be able to give a part any number of worn looks, each tied to a fraction of its HP, with its own materials, objects to show or hide, and effect. Each look appears once. A big hit that passes several must leave the part looking the same as small hits would, without a pile of effects. Setting the part up again starts it intact. Parts with nothing configured behave as now.

The part has two looks today. Its fields describe a normal set of materials and a break set, plus objects that appear or disappear on breaking, and a single BreakEffect. In the damage path, after the flash is set with shine = 1f, the only question asked about HP is whether CurHP has reached zero, and if so Break runs. Nothing between full and empty ever touches the model's materials or objects.

Take a part with MaxHP 200. A hit that leaves CurHP at 110 fails the CurHP <= 0 test, and so does a later one that leaves 50. Apart from the brief flash, the model at 50 is the model at 200. Then a hit takes CurHP to -5 and the part jumps straight to its broken state. For a target with its own HP pool that is a thin signal, and a designer has no field in which to ask for anything better.

I want a list of stages on the part, each holding an HP fraction, a material for the single renderer, materials for the renderer array, objects to show, objects to hide and an effect. That mirrors how the break look is already described, so whoever has filled in the break fields knows how to fill in a stage. The fraction is relative to MaxHP, and EnemyBossPartSkill already compares part.CurHP / part.MaxHP with its conditionHP, so a worn look and a skill condition can be tuned on the same scale.

One simpler route is a single extra set of fields, a half-broken material and its objects. It is less code, but it fixes the number of steps at one, and a second step would mean duplicating every field again. Another is to blend a shader value with HP, which depends on the shader offering such a property and cannot show or hide objects. A list follows the pattern of Bullets, which Init sorts so that a walk can stop at the first entry not yet due, and I use the same idea here with the fractions sorted from high to low.

The walk keeps an index of the next stage and advances while CurHP is not above MaxHP times that stage's fraction. Since the index only moves forward, a stage is applied once per setup and later hits do not replay it. I multiply instead of dividing, so the comparison stays meaningful when MaxHP is zero. The boundary is inclusive: with MaxHP 200 and a fraction of 0.5, landing exactly on 100 triggers the stage. The skill condition uses a strict less-than, so at that exact value the look changes and the skill condition does not yet hold, which seems harmless.

With stages at 0.6 and 0.3 on the 200 HP part, the thresholds are 120 and 60. CurHP 110 applies the first stage and spawns its effect, and CurHP 50 applies the second and spawns that one. Under the present code neither value changes the materials or the objects.

The more interesting case is one hit that takes the part from 200 to 50. Jumping straight to the second stage would be wrong, because a plate hidden by the first stage would still be showing, and the look would depend on how the damage was split up. So every stage passed is applied in order. Playing every effect in one frame would be noisy, though, so only the deepest stage reached spawns its effect. If that stage has none, nothing spawns.

The breaking hit needs the same thought. If CurHP goes from 110 to -5, the second stage has been passed without ever being seen. I still apply its look before Break runs, because Break replaces only what it has been given. A part with no BreakMaterial keeps whatever its renderer has at that moment, and that should not vary with the size of the last hit. The stage effect is held back once CurHP is no longer above zero, since breaking has effects of its own.

That fixes where the call belongs: after the shine assignment and before the zero check. Being after the assignment matters because a freshly assigned material carries its own _Shine value. I write the current shine into it as it goes on, so a flash that has just started is not lost for that moment, and a part that is not flashing gets zero.

Break already has the code I need for materials: swap the single renderer if a material is set, swap the array entries that have a counterpart, and write _Shine on all of them. The only difference is that Break always writes 0f. I would rather move this into one helper that takes the materials and the shine value than keep two copies that can drift apart. Break calls it with BreakMaterial, BreakMaterials and 0f, which gives the same assignments in the same order. An empty slot inside the array is still assigned as it stands, as Break does today, so a stage that should change only some renderers has to repeat the current material in the other slots.

Init has to undo the stages, or a part set up a second time would start out worn. It resets the index, turns on the objects that stages hide and turns off the ones they show. The order is deliberate. Showing comes first and hiding second, over all stages, so that a crack shown by one stage and replaced in a later one starts hidden even though it appears in both lists. The cost is that an object hidden by one stage and brought back by a later one also starts hidden, and I accept that as the rarer setup.

For the same reason the reset has to follow the loop that sets BreakDisappearObjs active. Smoke that begins at a stage and should vanish on breaking belongs naturally in both DamageObjs and BreakDisappearObjs. If the break loop ran last, the smoke would be visible from the start. This also means Break needs no rule of its own for stage objects: whatever should go at the end is listed in the field that exists for that.

Existing parts must not change. EnemyBossPattern holds an array of parts, and the ones already set up know nothing of stages. The list is created empty by its initializer, so the sort and both loops do nothing, and the walk ends at once with no material touched. No public member changes its name or meaning. The effect goes through GlobalVariables.SpawnEffect at the part's position, probably just as the break effect does.

Tests should pin the stage boundary at exact equality, and that a second hit inside the same stage does nothing further. They should compare one hit from 200 to 50 with two hits through 110, expecting the same materials and active objects but one effect in the first case. A breaking hit that passes a stage should leave the stage's hidden objects hidden and spawn no stage effect. After another Init, an object listed both in a stage and in BreakDisappearObjs should be inactive. Finally, a part with an empty list should end up in the same broken state as it does now.

@@ -3,7 +3,8 @@
  * floating HP bar and a timed list of shots. After EnemyBossPattern calls Init the part is off and
  * ignores bullets. TurnOn enables it, spawns its HUD and plays the on animation. Each ShootBullet
  * restarts the shot list, which UpdatePattern then fires entry by entry as the delays pass. Damage
- * lowers HP after defence and element factors. At zero, Break swaps materials, toggles objects,
+ * lowers HP after defence and element factors, and each of the DamageStages it reaches changes the
+ * look of the part once. At zero, Break swaps materials, toggles objects,
  * plays effects and the boss animation, removes the HUD and shakes the camera.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
     public float laserDuration;
 }
 
+/// <summary>
+/// One worn look between intact and broken, applied once when the part's HP is at or below HPRatio
+/// times its MaxHP. Fields left empty keep that aspect of the part as it was.
+/// </summary>
+[System.Serializable]
+public class BossPartDamageStage
+{
+    public float HPRatio;
+    public Material DamageMaterial;
+    public Material[] DamageMaterials;
+    public GameObject[] DamageObjs;
+    public GameObject[] DamageDisappearObjs;
+    public Transform DamageEffect;
+}
+
 public class EnemyBossPart : MonoBehaviour {
     public EnemyBase boss;
 
@@ -49,6 +65,10 @@
     public Transform BreakEffect;
 
     public string BreakAnimName;
+
+    public List<BossPartDamageStage> DamageStages = new List<BossPartDamageStage>();
+    // Index of the next stage that has not been reached yet.
+    private int damageStageIdx;
 
     public List<BossBulletPatternData> Bullets;
 
@@ -92,6 +112,19 @@
         }
         for (int i = 0; i < BreakDisappearObjs.Length; i++) {
             BreakDisappearObjs[i].SetActive(true); 
+        }
+
+        // Sorting from high to low lets UpdateDamageStage stop at the first stage not yet reached.
+        DamageStages.Sort((a, b) => b.HPRatio.CompareTo(a.HPRatio));
+        damageStageIdx = 0;
+
+        // Hiding comes last, so an object that one stage shows and a later stage or the break
+        // removes still starts hidden.
+        for (int i = 0; i < DamageStages.Count; i++) {
+            SetObjsActive(DamageStages[i].DamageDisappearObjs, true);
+        }
+        for (int i = 0; i < DamageStages.Count; i++) {
+            SetObjsActive(DamageStages[i].DamageObjs, false);
         }
 
         // Sorting by Delay lets UpdatePattern stop at the first entry that is not yet due.
@@ -300,6 +333,56 @@
         }
     }
     
+    private void UpdateDamageStage() {
+        Transform effect = null;
+
+        // Every stage passed by the hit is applied in order, so the look does not depend on how
+        // the damage was split up.
+        while (damageStageIdx < DamageStages.Count) {
+            BossPartDamageStage stage = DamageStages[damageStageIdx];
+            if (CurHP > MaxHP * stage.HPRatio) {
+                break;
+            }
+
+            ApplyMaterials(stage.DamageMaterial, stage.DamageMaterials, shine);
+            SetObjsActive(stage.DamageObjs, true);
+            SetObjsActive(stage.DamageDisappearObjs, false);
+            effect = stage.DamageEffect;
+
+            damageStageIdx += 1;
+        }
+
+        // Only the deepest stage plays its effect, and the breaking hit leaves effects to Break.
+        if (effect != null && CurHP > 0) {
+            GlobalVariables.SpawnEffect(effect, transform.position);
+        }
+    }
+
+    private void ApplyMaterials(Material material, Material[] materials, float shineValue) {
+        if (ObjRenderer != null) {
+            if (material != null) {
+                ObjRenderer.material = material;
+            }
+
+            ObjRenderer.material.SetFloat("_Shine", shineValue);
+        }
+
+        for (int i = 0; i < ObjRenderers.Length; ++i) {
+            // Renderers without a matching material keep theirs but still have their shine set.
+            if (i < materials.Length) {
+                ObjRenderers[i].material = materials[i];
+            }
+
+            ObjRenderers[i].material.SetFloat("_Shine", shineValue);
+        }
+    }
+
+    private void SetObjsActive(GameObject[] objs, bool active) {
+        for (int i = 0; i < objs.Length; i++) {
+            objs[i].SetActive(active);
+        }
+    }
+
     void OnTriggerEnter(Collider collider) {
         if (IsBreak) {
             return;
@@ -354,6 +437,8 @@
             shine = 1f;
         }
 
+        UpdateDamageStage();
+
         // Break runs once, because later calls return early on IsBreak.
         if (CurHP <= 0) {
             Break();
@@ -365,24 +450,8 @@
 
         PartBreakAnimPlay();
 
-        if (ObjRenderer != null) {
-            if (BreakMaterial != null) {
-                ObjRenderer.material = BreakMaterial;
-            }
-
-            // Shine is cleared on the new material so the broken look is not left flashing.
-            ObjRenderer.material.SetFloat("_Shine", 0f);
-        }
-
-        for (int i = 0; i < ObjRenderers.Length; ++i) {
-            // Renderers without a matching break material keep their material but still have their
-            // shine cleared.
-            if (i < BreakMaterials.Length) {
-                ObjRenderers[i].material = BreakMaterials[i];
-            }
-
-            ObjRenderers[i].material.SetFloat("_Shine", 0f);
-        }
+        // Shine is cleared on the new materials so the broken look is not left flashing.
+        ApplyMaterials(BreakMaterial, BreakMaterials, 0f);
 
         for (int i = 0; i < BreakObjs.Length; i++) {
             BreakObjs[i].SetActive(true);
